The match tests never check the HUD before anything happens. Nothing confirms that a fresh match shows a score and missed count of 0, a well-formed timer, no end menu and no resume button. Nothing confirms that Retry clears the score, the missed count and the end menu either. A stale number or a leftover menu on screen would go unnoticed. Please cover both moments.

The tests read the HUD only after something has happened. TimerCountsDownAndEndsTheMatch first looks at the timer a second in. It then checks the end menu and compares the end texts to the live ones. The deer and bird tests read score after a hit, and BirdsReachingTheDespawnAreaAreMissed reads missed at 29 s. No test reads score or missed before the first event. A text that starts blank or carries a value over would pass every current check, because each later check either expects a value that is already non-zero or only compares two texts with each other.

The retry path in EndOfMatchSavesAndReportsOnlyANewBest has the same gap. After "click retry" and a one second wait, it only checks that the timer starts with "39.". It then shoots a deer and expects an end score of "1". That suggests score was reset, but it never looks at the score, missed or end menu texts on the new screen directly. If missed kept the old count, or the end menu stayed drawn over the restarted level, the test would still pass.

I want a dedicated test for the opening HUD and a few sharper assertions right after retry. I prefer a separate test over folding the checks into the timer test, which is about counting down and ending. The new test plays, waits 0.5 s and checks these things. Score and missed read "0". The timer matches the same two-digit format the timer test uses and starts with "39.". The end menu is not shown, the resume button's GUITexture is disabled and Controls are enabled. The timer test puts the timer between 38.8 and 39 after a second, so half a second in it lies roughly between 39.3 and 39.5, and "39." is a safe prefix. Birds come 10 to 12 s in, so missed cannot move before the check, and no shot is fired, so score stays 0. The test then pauses and checks that the end menu stays hidden and the score text is untouched while paused. It resumes to leave time running. PauseFreezesTimeAndResumes already pins the time scale, so I don't repeat that.

After retry I add four checks. Score reads "0", missed reads "0", the end menu is hidden and Controls are enabled. Controls are disabled at the end of a match, so the last check shows that retry really gives play back, rather than relying on the later click to hit something. At that point the retry screen has had one second, well before any bird, so missed is 0.

As an example, today a HUD that showed an empty score until the first hit would pass everything. With the new test, Text("score") returning "" fails the first equality against "0". Likewise, a retry that left end_menu visible passes today but fails the new Shown check. No existing assertion is dropped or loosened.

@@ -44,6 +44,27 @@
 		Run("click pause");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Find("resume").GetComponent<GUITexture>().enabled);
+	}
+
+	[Fact]
+	public void HudStartsAtZeroWithMenusHidden()
+	{
+		// Birds come 10 to 12 s in and nothing is shot, so half a second in both counters read 0.
+		Play();
+		Run("wait 0.5");
+		Assert.Equal("0", Text("score"));
+		Assert.Equal("0", Text("missed"));
+		Assert.Matches(@"^\d\d\.\d\d$", Text("timer"));
+		Assert.StartsWith("39.", Text("timer"));
+		Assert.False(Shown("end_menu"));
+		Assert.False(Find("resume").GetComponent<GUITexture>().enabled);
+		Assert.True(Controls.Enabled);
+		// Pausing shows resume but neither the end menu nor any change to the counters.
+		Run("click pause");
+		Assert.False(Shown("end_menu"));
+		Assert.Equal("0", Text("score"));
+		Assert.Equal("0", Text("missed"));
+		Run("click resume");
 	}
 
 	[Fact]
@@ -161,6 +182,12 @@
 		Assert.Contains("highscore reported", Said());
 		Run("click retry", "wait 1");
 		Assert.StartsWith("39.", Text("timer"));
+		// The retry starts from a cleared HUD: no score or misses carried over, the end menu gone
+		// and the controls given back.
+		Assert.Equal("0", Text("score"));
+		Assert.Equal("0", Text("missed"));
+		Assert.False(Shown("end_menu"));
+		Assert.True(Controls.Enabled);
 		AimAt(Nearest<AnimalController>());
 		Run("click 500 350", "wait 40");
 		Assert.Equal("1", Text("end_score"));
